The "informed" update action is built, swapped in for the previous one, wired to its cancel and confirm handlers, and pushed to the action center in two nearly identical places. These copies can drift apart. The download-completed flow should reuse the inform path, and behaviour must stay exactly as it is today.

When a download finishes and is verified, `HandleOnDownloadCompleted` sets the pending-update flags. It then builds a `NewClientUpdateAction` with `UpdateState = "informed"`, calls `RemoveOldActionIfExists`, stores it in `_action`, wires `OnCancel` and `OnUserInput`, and calls `RequestNewInput`. `InformVersionUpdate` repeats the same sequence and adds `ErrorMessage = errorMessage` and a leading `ClearAction()` call. If either copy changes, for example the handler wiring or the state name, the two entry points would behave differently.

The obvious fix is to have the download handler call `InformVersionUpdate()`. The catch is that `InformVersionUpdate` begins with `ClearAction()`. That removes the existing action non-silently and stops `_countDownInstallTimer`, which the download path never does today. I don't want to add a separate builder method that both callers wrap. Instead, I move the `ClearAction()` call up into `ShowError`, which is the only caller of the private `InformVersionUpdate`. Then `InformVersionUpdate` becomes the single place that creates and publishes the informed action, and the download handler can call it with no argument.

Example: `ShowError(new ErrorMessage("x"))` today runs ClearAction, then the silent removal, then publishes an action carrying "x". Afterwards `ShowError` runs ClearAction itself before calling `InformVersionUpdate`, so the sequence is identical. `InstallerVersionUpdateLogic` calls `ShowError(new ErrorMessage(e.Message))` from its catch block, and that call keeps its signature and effect.

For a completed download, the action was previously created without touching `ErrorMessage`. Now it is created with `ErrorMessage = null`. That should be the same, provided the property defaults to null, which it probably does; this still has to be checked on `NewClientUpdateAction`. The flags are still set before the action is published, and the timer is still left alone on this path. A test should pin two things. After a download completes, exactly one silent removal of the previous action and one new "informed" request happen. After `ShowError`, the non-silent removal and the timer stop still precede the new request.

@@ -116,18 +116,7 @@
             _actionCenter.HasPendingVersionUpdate = true;
             SettingsManager.HasPendingVersionUpdate = true;
 
-            var action = new NewClientUpdateAction
-            {
-                UpdateState = "informed"
-            };
-
-            RemoveOldActionIfExists();
-            _action = action;
-
-            action.OnCancel += () => { RemoveRequest(action); };
-            action.OnUserInput += ConfirmVersionUpdate;
-
-            RequestNewInput(action);
+            InformVersionUpdate();
         }
 
         /// <summary>
@@ -187,8 +176,6 @@
         /// </summary>
          private void InformVersionUpdate(ErrorMessage errorMessage = null)
         {
-            ClearAction();
-
             var action = new NewClientUpdateAction
             {
                 UpdateState = "informed",
@@ -249,6 +236,7 @@
         /// <param name="errorMessage">The error message for explaining</param>
         protected void ShowError(ErrorMessage errorMessage)
         {
+            ClearAction();
             InformVersionUpdate(errorMessage);
         }
 
